The test harness can only fake mouse input. Nothing lets a test press Enter, Escape, the arrow keys or a shortcut on a ribbon element's host, or type text into an edit element. Keyboard-driven behaviour of the sample form therefore cannot be tested. Tests need a way to send a key or key combination to an element's host, and a way to type a string into it. The events should arrive in the order Windows uses, the modifier keys should be respected, and everything should settle the same way clicks do.

The harness drives the form by calling Control's protected handlers through reflection. Send looks a handler up by name on typeof(Control), using NonPublic|Instance and the exact runtime type of the event arguments, and then invokes it on the host. Every helper built on top of it (Move, Down, Up, Click, ClickAt, DoubleClick) goes through Mouse, so each one produces a MouseEventArgs, apart from the OnDoubleClick call in DoubleClick, which sends EventArgs.Empty. Send is private. A test that wants to exercise keyboard handling has no route in at all, short of copying the reflection trick into the test itself.

That gap matters for a ribbon. Edit boxes, combo boxes, menus that close on Escape and buttons activated with Enter all respond to keys, and none of that is reachable today. The fix belongs in the harness, next to the mouse helpers, because the harness already owns the reflection plumbing and the settling discipline.

Send needs no change. Control declares OnKeyDown(KeyEventArgs), OnKeyUp(KeyEventArgs) and OnKeyPress(KeyPressEventArgs) as protected virtual methods, so the existing lookup by name and argument type finds them exactly as it finds OnMouseMove. Invoking the base MethodInfo on an ElementControl instance dispatches virtually to any override, which is what the mouse helpers rely on already. I only reword Send's summary so it no longer reads as mouse-only, and list the three argument types it now sees.

For a single key I add Press, which takes an Element and aims at its Host the way Click does, and PressOn, which takes an ElementControl like ClickAt. PressOn settles, sends the input, then settles again, matching Click, so layout is current before the host decides what has focus or which element is hot, and queued work runs afterwards. The order follows what Windows delivers for a keystroke. KeyDown comes first, then KeyPress if the key yields a character, then KeyUp. One detail from WinForms is worth modelling. When a KeyDown handler sets SuppressKeyPress, the KeyPress is never raised. I keep the KeyEventArgs passed to OnKeyDown and skip the KeyPress when that flag is set. KeyUp gets its own fresh KeyEventArgs, so Handled from the down event does not leak into it.

Deciding whether a key yields a character needs a small mapping, which I put in a private CharOf. It takes the full keyData, modifiers included, and returns a nullable char. Alt combinations produce system characters that never reach OnKeyPress, so anything with Keys.Alt gives null. Letters give lowercase or uppercase depending on Shift, and under Control they give the control character 1 to 26, as Windows does. Apart from those letters, Control combinations give null. Digits without Shift map to '0' through '9'. Space, Enter, Escape, Back and Tab map to ' ', '\r', '\u001b', '\b' and '\t'. Everything else gives null, which covers arrows, function keys and shifted punctuation whose character depends on the keyboard layout. I would rather send no KeyPress than a wrong one.

Two examples show the result. Today a test has no call that sends Keys.Shift | Keys.A at all. With the new lines, Press(e, Keys.Shift | Keys.A) delivers KeyDown with KeyData Shift|A, then a KeyPress with KeyChar 'A', then KeyUp with Shift|A. Press(e, Keys.Control | Keys.A) delivers the same pair of key events around a KeyPress of '\u0001'. Press(e, Keys.Alt | Keys.F) and Press(e, Keys.Down) deliver only KeyDown and KeyUp.

Text is a different problem. Most characters, including accented letters and punctuation, have no single Keys value. Synthesising KeyDown and KeyUp for them would mean guessing a layout. Type therefore sends one KeyPress per character of the string, inside the same pair of Settle calls. Edit elements typically build their text from KeyPress, so this is the useful part. Type("ab1") sends KeyPress 'a', 'b' and '1' and nothing else. A test that needs KeyDown for a particular key should use Press for that key.

I considered another approach. The helpers could post real WM_KEYDOWN messages, or use SendKeys, which would also run PreProcessMessage and ProcessCmdKey. Both depend on actual focus and on the window being foreground, and both are flaky on build agents. They would also break the harness's model of calling handlers directly on a known host. Calling the On* handlers keeps keyboard tests deterministic, exactly like the mouse ones. The cost is that command-key processing is bypassed, so keyboard shortcuts handled only in ProcessCmdKey are out of reach. That is the same limitation the mouse path has with message filters.

Focus is deliberately left alone. The keyboard helpers send their events to the host they are given and do not call Focus, because moving focus can itself change ribbon state, such as collapsing a popup, and a test should control that. I say this in the header comment. That comment also has to change in other ways: it currently says the harness calls Control's protected mouse handlers and that Click and DoubleClick are the wrapped helpers. Both statements become incomplete, so I extend them to keyboard handlers and to Press and Type. The one-line summary above the class changes from mouse input to mouse and keyboard input.

Nothing existing changes behaviour. Mouse, Click, ClickAt, DoubleClick, Paint and Dispose are untouched. No public name is renamed, and Press, PressOn and Type are internal static like their neighbours, while CharOf is private static like Send and Mouse. No import is needed, because Keys, KeyEventArgs and KeyPressEventArgs live in System.Windows.Forms, which the file already uses.

The tests should pin down the sequence and the mapping. A handler recording events on a host should see KeyDown, KeyPress, KeyUp for Keys.A with KeyChar 'a', and see only two events for Keys.F5. A KeyDown handler that sets SuppressKeyPress should prevent the KeyPress. Shift and Control should change KeyChar as described, and Alt should suppress it. At the form level, a test can type into an edit element of the sample and check the status label or the element's text, and pressing Escape on an open dropdown should close it.

@@ -1,9 +1,10 @@
 /*
  * Test harness that builds the sample form, finds its single ribbon and status label, and fakes
- * user input by calling Control's protected mouse handlers through reflection. Input helpers aim
- * at an element's centre in its host control's coordinates. Click and DoubleClick wrap their input
- * in Settle, so layout is current before hit testing and the effects are processed afterwards.
- * Dispose closes every open form, so tests must not run in parallel.
+ * user input by calling Control's protected mouse and keyboard handlers through reflection. Mouse
+ * helpers aim at an element's centre in its host control's coordinates; keyboard helpers send
+ * their keys to the element's host without moving focus. Click, DoubleClick, Press and Type wrap
+ * their input in Settle, so layout is current before hit testing and the effects are processed
+ * afterwards. Dispose closes every open form, so tests must not run in parallel.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Opens the example's form and drives it with mouse input as a user would.
+// Opens the example's form and drives it with mouse and keyboard input as a user would.
 internal sealed class Ui : IDisposable
 {
     internal readonly RibbonForm Form = Program.CreateForm();
@@ -59,9 +60,9 @@
     internal static Point Center(Element e) => new Point(e.Bounds.X + e.Bounds.Width / 2, e.Bounds.Y + e.Bounds.Height / 2);
 
     /// <summary>
-    /// The On* handlers are protected, so they are looked up by name with NonPublic|Instance and
-    /// the exact argument type. A misspelt name makes GetMethod return null, and Invoke then
-    /// throws.
+    /// The mouse and keyboard On* handlers are protected, so they are looked up by name with
+    /// NonPublic|Instance and the exact argument type: MouseEventArgs, KeyEventArgs or
+    /// KeyPressEventArgs. A misspelt name makes GetMethod return null, and Invoke then throws.
     /// </summary>
     private static void Send(Control control, string method, EventArgs e) =>
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
@@ -78,6 +79,51 @@
     internal static void Down(Element e) => Mouse(e.Host, "OnMouseDown", Center(e), MouseButtons.Left);
 
     internal static void Up(Element e) => Mouse(e.Host, "OnMouseUp", Center(e), MouseButtons.Left);
+
+    internal static void Press(Element e, Keys keyData) => PressOn(e.Host, keyData);
+
+    internal static void PressOn(ElementControl host, Keys keyData)
+    {
+        Settle();
+        // A keystroke goes through KeyDown, then KeyPress if the key yields a character and
+        // KeyDown did not suppress it, then KeyUp, the order Windows delivers them in.
+        var down = new KeyEventArgs(keyData);
+        Send(host, "OnKeyDown", down);
+        var c = CharOf(keyData);
+        if (c.HasValue && !down.SuppressKeyPress)
+            Send(host, "OnKeyPress", new KeyPressEventArgs(c.Value));
+        Send(host, "OnKeyUp", new KeyEventArgs(keyData));
+        Settle();
+    }
+
+    /// <summary>
+    /// The character a keystroke produces, or null if it produces none. Alt combinations give
+    /// system characters, which do not reach OnKeyPress. Control with a letter gives the control
+    /// characters 1 to 26, and other Control combinations give none.
+    /// </summary>
+    private static char? CharOf(Keys keyData)
+    {
+        if ((keyData & Keys.Alt) != 0)
+            return null;
+        var key = keyData & Keys.KeyCode;
+        var control = (keyData & Keys.Control) != 0;
+        var shift = (keyData & Keys.Shift) != 0;
+        if (key >= Keys.A && key <= Keys.Z)
+            return control ? (char)(key - Keys.A + 1) : (char)((shift ? 'A' : 'a') + (key - Keys.A));
+        if (control)
+            return null;
+        if (key >= Keys.D0 && key <= Keys.D9 && !shift)
+            return (char)('0' + (key - Keys.D0));
+        switch (key)
+        {
+            case Keys.Space: return ' ';
+            case Keys.Enter: return '\r';
+            case Keys.Escape: return '\u001b';
+            case Keys.Back: return '\b';
+            case Keys.Tab: return '\t';
+            default: return null;
+        }
+    }
 
     internal static void Click(Element e, MouseButtons button = MouseButtons.Left) => ClickAt(e.Host, Center(e), button);
 
@@ -103,6 +149,16 @@
         Settle();
     }
 
+    internal static void Type(Element e, string text)
+    {
+        // Text is delivered as KeyPress characters only, since not every character maps to a
+        // single Keys value. Use Press for keys whose KeyDown matters.
+        Settle();
+        foreach (var c in text)
+            Send(e.Host, "OnKeyPress", new KeyPressEventArgs(c));
+        Settle();
+    }
+
     internal static Bitmap Paint(ElementControl host)
     {
         var bitmap = new Bitmap(host.Width, host.Height);
